A virtual window behavior always reports itself as enabled, so code that owns one cannot switch it off for a while and keep its occlusion and Z-order settings. Let the owner turn the behavior off and on through a public IsEnabled setting, or choose the state at construction. The framework must get the chosen state when it asks whether the behavior is enabled, and the checksum must differ while the behavior is off, so that the switch counts as a change. Existing two-argument construction must keep producing an enabled behavior with the same checksum as today.

The explicit IBehavior.IsEnabled getter returns the literal true. Nothing in the object can influence that answer: the constructor takes nonOccluding and zLinkedToWindow, and neither value says whether the behavior should be active. The interface already has a question for this, but VirtualWindowBehavior has no state to answer it with.

An owner that wants the virtual window to stop acting for a while has no good choice today. Setting NonOccluding and ZLinkedToWindow to false does not express "off"; it describes an occluding window that is not linked to any HWND, which is a legitimate configuration. The alternative is to discard the object and build another one later, and then the owner has to remember both settings itself. A separate enabled state keeps the configuration and the activity apart.

I therefore add an _isEnabled field and a public IsEnabled property with a getter and a setter, and let the explicit interface getter return the field. I keep the explicit implementation because IChecksummable.GetChecksum and IBehavior.IsEnabled are both written that way here, and the interface side only needs to read. The two views share one field, so they cannot disagree.

For construction, I keep the two-argument constructor and chain it to a new three-argument one, passing true. VirtualWindowBase creates its behavior with NonOccluding and IsZLinkedToWindow, and that call still compiles and still gives an enabled object. An optional third parameter would also serve that source line, but it would replace the existing constructor signature, whereas an overload leaves it in place. The chaining also means that the field needs no initializer, because every construction path assigns it.

The checksum needs attention as well. It is built from the behavior type and the two flags, and a consumer probably compares it with an earlier value to decide whether a behavior has changed. If only the getter changed, switching the behavior off would leave the checksum as it was, and the switch could go unnoticed. So the disabled state has to contribute to the result, and the IsEnabled setter has to clear _hasCachedChecksum, because GetChecksum only recomputes when that flag is false.

The obvious form would be one more step that always adds _isEnabled.GetHashCode(). I decide against it because it would change the checksum of every existing enabled behavior, although nothing about those behaviors is different. Instead, the extra step runs only when _isEnabled is false. Enabled instances go through exactly the same arithmetic as now, and the new state alone produces new values.

Some numbers make this concrete. Suppose the behavior type hashes to 5, so the first step gives 17 * 23 + 5 = 396. With both flags true, the next two steps give 9109 and then 209508, and that is the checksum under the present lines. Under the new lines, an enabled behavior still gives 209508, while a disabled one takes one more step, 209508 * 23 + 1, and gives 4818685. On the interface side, the present getter returns true whatever the owner wants; afterwards it returns false for the disabled instance and true for the enabled one.

Toggling is the main edge case. When IsEnabled goes to false and back to true, the checksum must return to its earlier value, and it does, because each set forces a recomputation and the result depends only on the current state. Assigning the value that the property already holds costs one recomputation and changes nothing else. Changing NonOccluding on a disabled behavior, as VirtualWindowBase does when its own value is set, leaves it disabled, since the enabled state is stored separately.

What the framework does with a false answer lies outside this class. It probably leaves a disabled behavior out of what it sends to the engine, since that is the natural purpose of the interface member, but this still has to be checked before an owner relies on it. I deliberately do not make the class drop its parameters when it is disabled, because that would put the same decision in two places. The class summary says that the object only fills snapshot parameters and a checksum, so I extend it to mention the enabled state.

A test should pin down four things. An instance built with two arguments reports true through both the public property and IBehavior, and its checksum equals that of an instance built with the same flags and true as the third argument. An instance built with false reports false through both. Reading the checksum, setting IsEnabled to false and reading it again gives a different value, which proves that the cached result is cleared. Setting it back to true restores the first value. It is worth running the checksum cases for all four combinations of the two flags.

@@ -4,7 +4,7 @@
 {    
     /// <summary>
     /// Settings for a virtual window behavior; it raises no events, so it only fills snapshot
-    /// parameters and a checksum.
+    /// parameters and a checksum, and reports whether it is enabled.
     /// </summary>
     internal class VirtualWindowBehavior : IBehavior, IChecksummable
     {
@@ -16,6 +16,7 @@
 
         private bool _nonOccluding;
         private bool _zLinkedToWindow;
+        private bool _isEnabled;
 
         /// <summary>
         /// Instantiates a new VirtualWindowBehavior
@@ -25,9 +26,22 @@
         /// to the window will be mirrored in the positioning of the behavior.  If false then the behavior's Z-Order will be fixed on the top of all windows (but below any zOccluding windows), and the behavior
         /// will pan around independently from the window position.</param>
         public VirtualWindowBehavior(bool nonOccluding, bool zLinkedToWindow)
+            : this(nonOccluding, zLinkedToWindow, true)
+        {
+        }
+
+        /// <summary>
+        /// Instantiates a new VirtualWindowBehavior that can start out disabled
+        /// </summary>
+        /// <param name="nonOccluding">See <see cref="NonOccluding"/>.</param>
+        /// <param name="zLinkedToWindow">See <see cref="ZLinkedToWindow"/>.</param>
+        /// <param name="isEnabled">If true the behavior is reported as enabled from the start.  If false it is reported as disabled until
+        /// <see cref="IsEnabled"/> is set to true.</param>
+        public VirtualWindowBehavior(bool nonOccluding, bool zLinkedToWindow, bool isEnabled)
         {
             this.NonOccluding = nonOccluding;
             this.ZLinkedToWindow = zLinkedToWindow;
+            this.IsEnabled = isEnabled;
         }
 
         /// <summary>
@@ -59,6 +73,21 @@
             }
         }
 
+        /// <summary>
+        /// If true the behavior is reported to the framework as enabled.  If false it is reported as disabled.
+        /// The other settings are kept while the behavior is disabled, so they apply again unchanged when it
+        /// is turned back on.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                _hasCachedChecksum = false;
+            }
+        }
+
         int IChecksummable.GetChecksum()
         {
             if (!_hasCachedChecksum)
@@ -68,6 +97,14 @@
                 _cachedChecksum = 17 * 23 + ((IBehavior)this).BehaviorType.GetHashCode();
                 _cachedChecksum = (_cachedChecksum * 23) + _nonOccluding.GetHashCode();
                 _cachedChecksum = (_cachedChecksum * 23) + _zLinkedToWindow.GetHashCode();
+
+                // Only the disabled state adds a step, so the checksum of an enabled behavior
+                // depends on nothing but its type and the two flags above.
+                if (!_isEnabled)
+                {
+                    _cachedChecksum = (_cachedChecksum * 23) + 1;
+                }
+
                 _hasCachedChecksum = true;
             }
 
@@ -99,9 +136,12 @@
             // VirtualWindows do not currently have any events to handle.
         }
 
+        /// <summary>
+        /// The enabled state as the framework sees it; the owner sets it through the public property.
+        /// </summary>
         bool IBehavior.IsEnabled
         {
-            get { return true; }
+            get { return _isEnabled; }
         }        
     }
 }
